A follow-up post-run task can only be placed on a full hour. Someone who wants the post-run heating at half past three has to settle for three or four o'clock, and once the clock passes 3:00 PM the three o'clock slot is refused outright.

Let the caller ask for a time with minutes. The task should be scheduled at that minute, be refused only once that minute has been reached, and show the minutes in its name, with times just after midnight reading as 12-something AM. Callers that give only an hour must get the same result and the same label as today.

GetFollowUpPostRunTask takes the time of day as a single integer, runHour, and everything after that works in whole hours. The check against the clock compares now.Hour with runHour, the name is built from runHour and a suffix, and the DateTimeOffset is given two literal zeros after the hour. So the limit is not one line: three steps each assume that the minute is zero, and all three have to learn about it together.

Take a request for 3:30 PM made at 15:10. The closest the present code offers is runHour 15, and since 15 >= 15 holds it returns null, although the wanted moment is twenty minutes away. Made at 14:50, the same call gives a task labelled "3 PM" and due at 15:00, half an hour early. With an hour of 15 and a minute of 30, both calls should give a task labelled "3:30 PM" and due at 15:30.

I add the minute as a trailing optional parameter, runMinute, defaulting to 0. Existing calls that pass a temperature and an hour compile unchanged and mean the same thing. A TimeSpan or a full DateTimeOffset would also carry minutes, but it would either force callers to change or leave two ways of stating the time, and a full date would raise the question of other days, while this method deliberately schedules for today only. The one cost is that assemblies calling the method have to be rebuilt, which probably happens anyway as they belong to one program.

The clock check becomes a two-part comparison: refuse when the current hour is past runHour, or when it equals runHour and the current minute has reached runMinute. With runMinute at 0 the second part is true for every minute of the hour, so the whole condition collapses to now.Hour >= runHour, exactly the present rule. I prefer this to converting both sides into minutes since midnight, because the equivalence can be read straight off the condition. Seconds need no attention: at 15:30:00 the request for 15:30 is already refused, and at 15:29:59 the scheduled time is still ahead.

For the name, the minutes go between the hour and the suffix, padded to two digits, and only when they are not zero. That keeps "12 PM", "9 AM" and "3 PM" as they are, while 9 with 5 reads "9:05 AM" and 12 with 15 reads "12:15 PM". Printing ":00" on full hours would be more uniform, but it would change text that users already see for no gain.

Midnight needs its own branch. Today runHour 0 never gets as far as a label, because now.Hour is always at least 0 and the method returns null first. Once minutes count, a request for 0:30 made at 0:10 passes the check, and the branch for hours below 12 would call it "0:30 AM". I add a case for hour 0 that writes 12, so it reads "12:30 AM". Hour 0 without minutes still returns null, so no existing label is affected.

Out-of-range values keep the present treatment. The DateTimeOffset constructor throws ArgumentOutOfRangeException for a bad hour, and it does the same for a minute outside 0 to 59 once runMinute is passed to it. As with the hour, that only happens if the clock check has not already returned null, so I state the allowed range in the comment and add no separate validation. The offset still comes from now, so the time stays local.

The method reads DateTimeOffset.Now directly, so tests of the boundary must either pick their times relative to the clock or wait for a way to supply it. What they should pin down is that an hour-only call keeps its label and its full-hour schedule, that a later minute in the current hour yields a task, that the current minute itself yields null, and that the scheduled time carries the requested minute with zero seconds. The padded "9:05 AM" form and the 12 AM form deserve a case each.

@@ -157,11 +157,12 @@
         }
 
         /// <summary>
-        /// Returns a PostRun task for runHour:00 today. It returns null when the set has no
-        /// post-run protocol or the current hour has reached runHour, so any task it returns is due
-        /// later today.
-        /// </summary>
-        public BranoTroTask GetFollowUpPostRunTask(Temperature runTemperature, int runHour)
+        /// Returns a PostRun task for runHour:runMinute today, which is the full hour unless
+        /// runMinute is given. It returns null when the set has no post-run protocol or the current
+        /// time has reached that minute, so any task it returns is due later today: at 15:10 a
+        /// request for 15:30 gives a task, while one for 15:00 or 15:10 gives null.
+        /// </summary>
+        public BranoTroTask GetFollowUpPostRunTask(Temperature runTemperature, int runHour, int runMinute = 0)
         {
             var parames = IncubationTemperatures.Find(x => x.ProtocolTemperature == runTemperature);
 
@@ -171,37 +172,45 @@
             }
 
             var now = DateTimeOffset.Now;
-            if (now.Hour >= runHour)
+            // With runMinute 0 this refuses the whole of the current hour.
+            if ((now.Hour > runHour) || ((now.Hour == runHour) && (now.Minute >= runMinute)))
             {
                 return null;
             }
 
             var taskNameString = "";
 
+            // Minutes appear in the label only when they are not zero: 15 and 30 give "3:30 PM".
+            var minuteLabel = runMinute == 0 ? "" : $":{runMinute:D2}";
+
             // Converts the 24-hour runHour into a 12-hour label: 12 gives "12 PM", 9 gives "9 AM"
-            // and 15 gives "3 PM".
+            // and 15 gives "3 PM". Hour 0 gets here only with minutes: 0 and 5 give "12:05 AM".
             if (runHour == 12)
             {
-                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, runHour + " PM");
+                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, runHour + minuteLabel + " PM");
+            }
+            else if (runHour == 0)
+            {
+                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, "12" + minuteLabel + " AM");
             }
             else if (runHour < 12)
             {
-                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, runHour + " AM");
+                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, runHour + minuteLabel + " AM");
             }
             else
             {
-                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, runHour - 12 + " PM");
-            }
-
-            // runHour must lie between 0 and 23, since DateTimeOffset throws
-            // ArgumentOutOfRangeException for other hours. The offset comes from now, so the time
-            // is in the local zone.
+                taskNameString = string.Format(BranoTroStrings.FollowUpPostRunNotification, runHour - 12 + minuteLabel + " PM");
+            }
+
+            // runHour must lie between 0 and 23 and runMinute between 0 and 59, since
+            // DateTimeOffset throws ArgumentOutOfRangeException for other values. The offset comes
+            // from now, so the time is in the local zone.
             var scheduledTaskTime = new DateTimeOffset(
             now.Year,
             now.Month,
             now.Day,
             runHour,
-            0,
+            runMinute,
             0,
             now.Offset);
 
